A battle unit carries hp, maxHp, mp, maxMp and a dead flag, but they are only loose numbers. Whoever plays out damage, healing or mana use has to keep each value in range, remember to mark the unit dead, and work out how full a bar is. We want the unit to do this itself: take an hp or mp change without leaving its limits, say how much really moved, die at zero hp, stay dead until deliberately revived, and report hp and mp as a proportion. Existing fields must keep working exactly as they do now.

The vital stats of a unit are plain public fields today. hp sits next to maxHp, mp next to maxMp, and dead is a separate bool further down, after the combat stats. Nothing ties them together: hp can be written above maxHp or below zero, and dead stays whatever it was last set to. The type holds all the data needed to apply a hit correctly, yet offers no way to do so.

A concrete case shows the gap. Take a unit with hp 30 and maxHp 100 that suffers 50 damage. The only thing a caller can do at present is subtract from the field, which leaves hp at -20 and dead still false, unless that caller also clamps the number and sets the flag. Healing has the mirror problem: hp 80 with 50 added becomes 130 against a maximum of 100. Each place that plays out a fight has to repeat both corrections, and forgetting either one gives a unit that looks wrong.

I want one method for hp that takes a signed change, so damage is negative and healing positive. In the first case changeHp(-50) leaves hp at 0, sets dead to true and returns -30. In the second, changeHp(50) leaves hp at 100 and returns 20. Returning the amount that really moved matters because a floating damage or healing number may want the effective value, and once the field is overwritten that value cannot be recovered from the requested change alone.

The obvious alternative is to turn hp and dead into properties that clamp and update on assignment. I reject that. This is a data object, and its fields are probably filled by name from server messages, in an order I should not depend on. If hp arrived before maxHp, a clamping setter would cut it to 0 and might even declare the unit dead. Leaving the fields alone and offering methods beside them makes the rules opt-in, and raw assignment keeps meaning what it means now.

For the same reason I make the proportions methods rather than get-only properties. A mapper that walks public properties could pick up something it was never meant to fill or send, whereas methods do not change the data shape of the type. The camelCase spelling follows the lowercase member names this class already uses.

The upper limit needs some care. A unit can be handed over with hp above maxHp, or with maxHp still at 0 because nobody filled it. A naive clamp to maxHp would then turn a heal into a loss: hp 120 with maxHp 100 and a change of 10 would fall to 100. So the ceiling is the larger of the current value and the maximum. That unit stays at 120 and the method returns 0, while a hit of 30 takes it to 90 and returns -30. With maxHp 0 and hp 50, healing leaves 50 in place instead of killing the unit.

Arithmetic is the other trap. Adding two ints can wrap, and a very large change, which a scripted instant kill or full heal might well use, would come out with the wrong sign. I do the sum in long and cast back only once the result is known to lie between zero and the ceiling. A change of int.MaxValue on hp 100 with maxHp 500 therefore gives 500 rather than a huge negative number that would then be read as death.

Death should happen only when a loss brings hp to zero. If a unit arrives with hp 0 and dead false, a change of zero should not suddenly flip the flag, so the condition checks that the change is negative as well as that hp ended at 0. Once dead is true, changeHp does nothing and returns 0. Otherwise a late tick of healing could leave a unit with positive hp that is still flagged dead, which is exactly the kind of disagreement I want to remove.

That makes a deliberate way back necessary, so revive takes the hp to return with. It limits that figure to maxHp and refuses, returning false, when the unit is not dead or when the limited figure is 0. A dead unit with maxHp 100 revived with 250 comes back at 100 with dead false; revived with 0 or a negative figure it stays dead. Computing the starting hp before touching any field means a refusal changes nothing at all.

Mana gets the same bounded change without the death rule. With mp 10 and maxMp 50, changeMp(-30) leaves 0 and returns -10, so a caller can tell that the full cost was not covered. I do not block it for dead units, because mp has no bearing on the flag and a replay may still need to settle the cost of an action. I leave anger alone: nothing beside it says what its maximum is, and inventing a limit would be a guess.

The proportions are small but easy to get wrong by hand, since both operands are ints: 40 / 100 is 0 in C#, which draws an empty bar for a unit at forty percent. The shared calculation converts to float first, giving 0.4, returns 0 when the maximum is not positive so there is no division by zero, and holds the result between 0 and 1. The overfull unit at 120 of 100 reports 1 and does not spill out of its bar.

Existing holders of the type are unaffected. GameVideoSkillReplacePetAction keeps a single SoldierDto and SingleContingentDto keeps a list of them, and both only need the type and its fields, none of which change name, type or default. Code that writes hp directly also goes on as before, including not updating dead, so I say so in a comment on that flag. Whether any battle playback should move over to the new methods still has to be checked separately.

A test should pin the boundaries rather than the middle. For hp that means overkill, exact kill, overheal, a start above the maximum, a maximum of 0, extreme int values, and changes sent to a dead unit. For revive it means a living unit, a zero figure and an excessive one. For mp it is enough to check both limits and that dead never moves, and for the proportions a partial value, an overfull one and a zero maximum.

@@ -1,6 +1,8 @@
 /*
  * Full battle unit: identity, kind code, hp, mp and combat stats, skills, element values and buff
  * states, with Pet and Cultivation objects fetched lazily from petId and cultivationId.
+ * It can also apply hp and mp changes within their limits, keeping the dead flag in step, and
+ * report both as a proportion of their maximum.
  */
 using cn.gecko.broadcast;
 using System.Collections.Generic;
@@ -45,10 +47,53 @@
 
         public int maxHp;
 
+        /// <summary>
+        /// Adds change to hp (negative for damage) without leaving the range 0 to maxHp, and returns
+        /// the amount hp really moved by. A loss that ends at 0 marks the unit dead; a dead unit
+        /// ignores further changes until revive succeeds.
+        /// </summary>
+        public int changeHp(int change)
+        {
+            if (dead)
+                return 0;
+            int before = hp;
+            hp = moveWithin(hp, change, maxHp);
+            if (change < 0 && hp == 0)
+                dead = true;
+            return hp - before;
+        }
+
+        /// <summary>
+        /// hp as a proportion of maxHp, from 0 to 1.
+        /// </summary>
+        public float getHpRate()
+        {
+            return rateOf(hp, maxHp);
+        }
+
         public int mp;
 
         public int maxMp;
 
+        /// <summary>
+        /// Adds change to mp (negative for a cost) without leaving the range 0 to maxMp, and returns
+        /// the amount mp really moved by. The dead flag plays no part here.
+        /// </summary>
+        public int changeMp(int change)
+        {
+            int before = mp;
+            mp = moveWithin(mp, change, maxMp);
+            return mp - before;
+        }
+
+        /// <summary>
+        /// mp as a proportion of maxMp, from 0 to 1.
+        /// </summary>
+        public float getMpRate()
+        {
+            return rateOf(mp, maxMp);
+        }
+
         public int anger;
 
         public int stance;
@@ -63,7 +108,25 @@
 
         public int actionSpeed;
 
+        /// <summary>
+        /// changeHp sets this when hp drops to 0 and revive clears it; writing hp directly leaves it
+        /// alone.
+        /// </summary>
         public bool dead;
+
+        /// <summary>
+        /// Brings a dead unit back with restoredHp, limited to maxHp. Returns false and changes
+        /// nothing if the unit is not dead or would come back without any hp.
+        /// </summary>
+        public bool revive(int restoredHp)
+        {
+            int startHp = moveWithin(0, restoredHp, maxHp);
+            if (!dead || startHp == 0)
+                return false;
+            hp = startHp;
+            dead = false;
+            return true;
+        }
 
         public List<int> skillIds;
 
@@ -131,5 +194,27 @@
         /// buff状态列表
         /// </summary>
         public List<RoundBuffState> buffStates;
+
+        // A value already above max is kept as its own ceiling, so a gain never lowers it. The sum is
+        // done in long because a very large change would overflow int.
+        private static int moveWithin(int current, int change, int max)
+        {
+            int ceiling = current > max ? current : max;
+            long moved = (long)current + change;
+            if (moved < 0)
+                return 0;
+            if (moved > ceiling)
+                return ceiling;
+            return (int)moved;
+        }
+
+        private static float rateOf(int current, int max)
+        {
+            if (max <= 0 || current <= 0)
+                return 0f;
+            if (current >= max)
+                return 1f;
+            return (float)current / max;
+        }
     }
 }
